Complaint reviewers often need to know how old the patient was when the stay began and how many days the stay lasted. Both matter when judging DRG and length-of-stay disputes. Today the complaint row only carries the raw birth date and the stay start and end dates, so anyone comparing cases has to work these out by hand. The row should offer both figures as ready-made read-only columns, worked out from the dates it already holds. A missing or contradictory date should give an empty value, never a negative or invented number.

Right now the class is purely a bag of settable properties, as its header comment says. Each property is filled from the database and shown in the grid through its `GridColumnOrder` key. The patient's age and the real stay length can only be derived. `PatientDateOfBirth`, `PatientStayFrom` and `PatientStayTo` are the only inputs, and nothing in the type combines them. The `LengthOfStay*` columns hold reported figures (original, final, insurance, first, hospital). None of them is a count taken from the stay dates, so there is nothing to check those reported values against.

I want two read-only, expression-bodied properties. `PatientAgeAtAdmission` gives completed years from the birth date to the stay start. `PatientStayDays` gives calendar days from stay start to stay end. I put each one next to the dates it depends on. The age calculation needs a few lines of year arithmetic, so it goes in a private static helper at the end of the class. The stay count is a single date subtraction and stays inline. Both carry a `GridColumnOrder` attribute keyed by their own names, which follows the file's usual pattern, so they reach the grid like every other column.

I prefer computed getters over new settable columns. The repository builds each entry through a `Select` into `new ComplaintEntry()` over `tEvraraComplaint`. That projection assigns only the settable members, so unassigned get-only members simply compute on access and the projection keeps compiling and returning what it returns today. Settable columns would need the repository to fill them, which is outside this class. The drawback is that if the grid ever sorts or filters these two columns by pushing the operation into the `IQueryable`, the query provider probably cannot translate a member that is not in the projection. That still has to be checked where the grid is bound. The `GridColumnOrder` consumer may also need a place for the two new keys.

For age, I measure against `PatientStayFrom` rather than the current date. An age at admission is what matters for grouping, and it keeps the value stable over time. The helper subtracts years and then steps back one year if the birthday has not yet been reached by calendar date. Times of day are dropped via `.Date`. A birth date on 29 February reaches its anniversary on 28 February in non-leap years, because `AddYears` clamps to the last day of February. I document that convention rather than hide it. If either date is null, or the birth date lies after the stay start, the helper returns null, so a data-entry error never shows as a negative age.

For stay length I take `(PatientStayTo.Date - PatientStayFrom.Date).Days`, so a same-day stay counts 0 and times of day do not split a day. Any missing date gives null, and so does an end date earlier than the start date.

Some examples. Birth date 15 June 1950 with a stay starting 14 June 2023 currently yields nothing. With the new property it yields 72, since 73 minus one for the birthday not yet reached. Starting on 15 June 2023 yields 73. A stay from 1 March 2023 08:00 to 5 March 2023 10:00 gives a `PatientStayDays` of 4. The same start with no end date gives null, and an end of 28 February gives null.

The helper cannot overflow. Its year difference is at most the target year minus the source year, so `AddYears` stays within the target's year.

The header comment currently claims every property is settable with no logic. I reword it to name the two derived columns. The class summary about defaults stays accurate, because on a fresh instance all inputs are null and so are both results. Tests should pin down these cases: the birthday the day before versus the day of the anniversary, the 29 February case, a birth date after admission, a same-day stay, a reversed stay, and each null combination.

@@ -1,7 +1,9 @@
 /*
  * Describes one complaint as a flat row of case, patient, billing, DRG, length-of-stay,
- * cost-weight, workflow, document and court-proceeding fields, each a public settable property
- * with no logic of its own. Every property carries a GridColumnOrder attribute whose first
+ * cost-weight, workflow, document and court-proceeding fields, almost all of them public settable
+ * properties with no logic of their own; the patient's age at admission and the calendar length
+ * of the stay are read-only and derived from the birth and stay dates. Every property carries a
+ * GridColumnOrder attribute whose first
  * argument is a string key, in most cases equal to the property name. A few pass further
  * arguments, and PatientSex and OriginalSum carry extra cell-template, unbound-type or
  * display-format attributes. Money is held as decimal, cost weights as double and counts as int,
@@ -43,6 +45,14 @@
     [GridColumnOrder("PatientSex")] public DateTime? PatientDateOfBirth { get; set; }
 
     /// <summary>
+    /// Age in completed years on the day the stay began, derived from PatientDateOfBirth and
+    /// PatientStayFrom. Null when either date is missing or the birth date lies after the start of
+    /// the stay, so a bad date never shows as a negative age.
+    /// </summary>
+    [GridColumnOrder("PatientAgeAtAdmission")]
+    public int? PatientAgeAtAdmission => GetCompletedYears(PatientDateOfBirth, PatientStayFrom);
+
+    /// <summary>
     /// C2 is the .NET currency format with two decimals, taken from the current culture: 1234.5
     /// shows as $1,234.50 under en-US and as 1.234,50 € under de-DE. No other sum here sets a
     /// format.
@@ -98,6 +108,18 @@
     [GridColumnOrder("PatientStayFrom")] public DateTime? PatientStayFrom { get; set; }
 
     [GridColumnOrder("PatientStayTo")] public DateTime? PatientStayTo { get; set; }
+
+    /// <summary>
+    /// Calendar days between PatientStayFrom and PatientStayTo, ignoring the time of day, so a stay
+    /// that starts and ends on the same day counts 0. Null when either date is missing or the stay
+    /// ends before it begins. Unlike the LengthOfStay columns, which hold reported figures, this is
+    /// always computed from the two dates.
+    /// </summary>
+    [GridColumnOrder("PatientStayDays")]
+    public int? PatientStayDays =>
+        PatientStayFrom.HasValue && PatientStayTo.HasValue && PatientStayTo.Value.Date >= PatientStayFrom.Value.Date
+            ? (PatientStayTo.Value.Date - PatientStayFrom.Value.Date).Days
+            : null;
 
     [GridColumnOrder("ExaminationOn")] public DateTime? ExaminationOn { get; set; }
 
@@ -313,4 +335,24 @@
     /// </summary>
     [GridColumnOrder("CaseIdImport")]
     public int? CaseIdImport { get; set; }
+
+    /// <summary>
+    /// Counts whole years from <paramref name="from"/> to <paramref name="to"/> by calendar date; a
+    /// birthday on 29 February is reached on 28 February in non-leap years.
+    /// </summary>
+    private static int? GetCompletedYears(DateTime? from, DateTime? to)
+    {
+        if (!from.HasValue || !to.HasValue || to.Value.Date < from.Value.Date)
+        {
+            return null;
+        }
+
+        var years = to.Value.Year - from.Value.Year;
+        if (to.Value.Date < from.Value.Date.AddYears(years))
+        {
+            years--;
+        }
+
+        return years;
+    }
 }
